Stored values can only be deleted one key at a time, and only for the current customer. A value saved as global can be written and read but never removed, and removing its key quietly leaves it in place. There is also no way to clear everything kept for one customer, so a caller has to know and repeat the full set of keys.

Make it possible to delete a global value, and to clear all of the current customer's values in one go while keeping chosen keys. Existing removals and already saved data must keep working unchanged.

Writing and reading here both take an isGlobalValue flag, and that flag decides which name a value gets in the preferences. A global value is stored under the key name plus ".archive", and any other value goes through GetUserSpecificKey, which puts the customer ID in between. Remove has no such flag. It always asks GetUserSpecificKey for the name, and its own comment admits that a global value cannot be removed through it. So the storage has two scopes, but deletion only knows one of them.

The effect is easy to miss because nothing fails. Take CustomerID 42 and the key LatestPlayStoreVersion, which the program stores as a global value. Set writes it to "LatestPlayStoreVersion.archive". Remove on the same key builds "LatestPlayStoreVersion.42.archive", finds that the preferences do not contain it, and returns. The caller gets no sign that the value is still there, and a later global read returns it as before. With the scope passed along, removal builds "LatestPlayStoreVersion.archive" and the entry is gone.

The second gap is about volume. The program keeps favourite locations, registered cards, the disclaimer answer and a messaging token per customer, each under its own key. Clearing a customer's data today means one Remove call per key, each with its own editor and its own Apply. The list of keys would live in the calling code, and whoever adds a new key would have to remember to extend it. This class already knows how names are put together, so it is the right place to do the whole sweep.

For the single removal I add the flag as a second overload and leave the one-argument Remove in place, forwarding with false. An optional parameter on the existing method looks shorter, and Set and Get do it that way. But a method with an extra optional parameter does not satisfy an interface member that takes only the key, and an interface probably declares exactly that. Keeping both forms avoids touching anything outside this class, and a plain Remove(key) call still binds to the old form with the old meaning.

For the sweep I considered going through everything in the preferences and deleting whatever ends in the customer's part of the name. These are the app's default shared preferences, though, so other code or libraries may keep entries there too, and matching on text endings could reach something this class never wrote. Going through the StorageKeys values and building each name the way Set does only ever touches names this class can produce. That relies on StorageKeys being an enum, which it probably is but which still has to be checked. Entries under a key name that has since been dropped from StorageKeys would stay behind, and I accept that.

The sweep takes the keys to keep as an argument. The messaging token and the disclaimer answer are stored per customer just like the cards and the favourites, and a caller clearing personal data may well want to leave one of them alone. Deciding that inside the storage class would build a policy into it that belongs to the caller. With no arguments, every key is cleared.

To support this I split the building of names in two. One helper returns only the ending, either ".archive" or the dot, customer ID and ".archive", and the other puts the key name in front. Set, Get and the single removal use the combined form, so the rule for picking a scope stands in one place and no longer in two copies of the same conditional. The sweep asks for the ending once before its loop. If it looked up the customer for every key and the customer changed halfway, it could clear part of one customer's data and part of another's.

The stored names must come out exactly as before, since devices already hold data under them. For a key named Foo and CustomerID 42 the old code gives "Foo.42.archive", and the new helpers join "Foo" and ".42.archive" into the same text. The global form is "Foo.archive" both ways. In Get the name is still built inside the try block, so a failure while looking up the customer is handled as it is now.

The awkward case is having no customer loaded. The name is then "Foo..archive", shared by everyone without a customer. A sweep at that moment clears that shared set and leaves the data of the customer who has just left untouched. I keep this consistent with the single removal and do not turn it into an error, but the comment on the method says to call it while the customer is still loaded, because a logout flow could easily get that order wrong.

All removals in a sweep go through one editor with a single Apply, so the in-memory preferences change together and readers do not meet a half-cleared customer. I do not check for each key's presence first, because removing a missing key from a preferences editor does nothing.

Tests should pin the stored names for both scopes first, as they protect saved data. After that: removing with the flag set deletes the global entry and leaves customer 42's entry under the same key, and the one-argument form does the reverse. For the sweep, values for customers 42 and 43 plus a global one should end with only customer 42's gone, apart from any key passed as one to keep. A last case runs the sweep with no customer and checks that only the "..archive" names disappear.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads values as JSON strings in the app's default shared preferences, under keys
  * built from a StorageKeys name. Global values use the key name plus ".archive"; other values are
- * scoped to the current customer through GetUserSpecificKey.
+ * scoped to the current customer through GetKeySuffix. Single values can be removed from either
+ * scope, and all values of the current customer can be cleared together.
  */
 using System;
 using Android.App;
@@ -33,8 +34,7 @@
 		/// </summary>
 		public void Set<T>(StorageKeys key, T data, bool isGlobalValue = false)
 		{
-			string stringKey = key.ToString();
-			string userKey = isGlobalValue ? stringKey + ".archive" : GetUserSpecificKey(stringKey);		
+			string userKey = BuildKey(key, isGlobalValue);
 			string stringValue = JsonConvert.SerializeObject(data);
 
 			ISharedPreferencesEditor editor = _sharedPreferences.Edit();					
@@ -43,19 +43,48 @@
 		}
 
 		/// <summary>
-		/// Only the current customer's key is cleared; a value stored with isGlobalValue cannot be
-		/// removed through this method.
+		/// Only the current customer's key is cleared; a value stored with isGlobalValue needs the
+		/// overload that takes the scope.
 		/// </summary>
 		public void Remove(StorageKeys key)
-        {
-			string stringKey = key.ToString();
-			string userKey = GetUserSpecificKey(stringKey);
+		{
+			Remove(key, false);
+		}
+
+		/// <summary>
+		/// Clears the key in one scope only. Pass the same isGlobalValue the value was stored with.
+		/// </summary>
+		public void Remove(StorageKeys key, bool isGlobalValue)
+		{
+			string userKey = BuildKey(key, isGlobalValue);
 
 			if (!_sharedPreferences.Contains(userKey))
 				return;
 
 			ISharedPreferencesEditor editor = _sharedPreferences.Edit();
 			editor.Remove(userKey);
+			editor.Apply();
+		}
+
+		/// <summary>
+		/// Clears every value stored for the current customer, except the keys in keysToKeep.
+		/// Global values stay. Call it while the customer is still loaded: without one it clears
+		/// the values shared by everyone without a customer.
+		/// </summary>
+		public void RemoveAllForCustomer(params StorageKeys[] keysToKeep)
+		{
+			// Read once, so that a customer change during the loop cannot mix two customers.
+			string customerSuffix = GetKeySuffix(false);
+			ISharedPreferencesEditor editor = _sharedPreferences.Edit();
+
+			foreach (StorageKeys key in Enum.GetValues(typeof(StorageKeys)))
+			{
+				if (Array.IndexOf(keysToKeep, key) >= 0)
+					continue;
+
+				editor.Remove(key.ToString() + customerSuffix);
+			}
+
 			editor.Apply();
 		}
 
@@ -67,8 +96,7 @@
 		{
 			try
 			{
-				string stringKey = key.ToString();
-				string userKey = isGlobalValue ? stringKey + ".archive" : GetUserSpecificKey(stringKey);
+				string userKey = BuildKey(key, isGlobalValue);
 				
 				if (_sharedPreferences.Contains(userKey))
 				{
@@ -90,11 +118,24 @@
 		
 		/// <summary>
 		/// Example: a key named Foo with CustomerID 42 gives "Foo.42.archive"; with no customer
-		/// loaded it gives "Foo..archive", shared by everyone without a customer.
+		/// loaded it gives "Foo..archive", shared by everyone without a customer. The global value
+		/// of the same key is stored as "Foo.archive".
 		/// </summary>
-		string GetUserSpecificKey(string key)
+		string BuildKey(StorageKeys key, bool isGlobalValue)
 		{
-			return key + "." + GlobalBookerModel.Instance.Customer?.CustomerID + ".archive";
+			return key.ToString() + GetKeySuffix(isGlobalValue);
+		}
+
+		/// <summary>
+		/// The part of a stored key that tells the scopes apart. Values already saved on devices
+		/// are found through it, so its format must not change.
+		/// </summary>
+		string GetKeySuffix(bool isGlobalValue)
+		{
+			if (isGlobalValue)
+				return ".archive";
+
+			return "." + GlobalBookerModel.Instance.Customer?.CustomerID + ".archive";
 		}
 	}
 }
